A threshold of Level_Off is meant to silence every message, but UnityLogger still lets through any message whose level is negative, Level_Off itself included. Such a message is printed and can be sent to the server. Negative levels should never pass the level filter.

UnityLogger's level filter is a single comparison: a message passes when nLogType <= s_min_log_Level. That works for the defined message levels 0 through 5. It fails for anything below Level_Exception. UnityLogger is public and takes a raw int, so a caller can pass Level_Off or any other negative number as the message level. Take a threshold of Level_Off (-1) and a call with nLogType = Level_Off, no category and toServer true. The check reads -1 <= -1, so the message goes to the delegate and, if a send callback is set, to the server. Under the default threshold of 3, a level of -2 passes too. The constant's summary says an Off threshold suppresses everything, and this contradicts it.

I want to reject any level below Level_Exception at the top of UnityLogger, before the threshold comparison. Clamping the incoming level up to Level_Exception is the other option. That would turn a stray -1 into a critical message, which at the default threshold would print and could be sent. Rejecting it is better. Level_Off is meant as a threshold value, not a message severity. The guard goes in UnityLogger and not in the wrappers, because every *_MSG overload already passes a fixed level of 0 or more and goes through this one method.

This only affects direct callers of UnityLogger. The wrappers keep their behaviour exactly. CRITICAL_MSG uses Level_Exception (0), which is not below 0, so it still passes every threshold of 0 or more, and under Level_Off it is still dropped because 0 <= -1 is false. I also need to update the summary on the level constants and the UnityLogger summary so both state that negative levels are dropped.

A test should set the threshold to Level_Off, register a send callback, and call UnityLogger with Level_Off and toServer true. Nothing should be logged or sent. A call with -2 under the default threshold should also produce nothing. A Level_Exception call at the default threshold should still print and send once.

@@ -21,7 +21,9 @@
     /// A lower number means more severe. UnityLogger lets a message through when its level is at or
     /// below the current threshold. With the default threshold of Level_Notice (3), Exception
     /// through Notice are emitted and Info and Debug are dropped. Setting the threshold to
-    /// Level_Off (-1) suppresses every defined level, including CRITICAL_MSG.
+    /// Level_Off (-1) suppresses every message, including CRITICAL_MSG. Level_Off is only a
+    /// threshold: a message given Level_Off, or any other level below Level_Exception, is never
+    /// emitted or sent.
     /// </summary>
     public const int Level_Off       = -1;
     public const int Level_Exception = 0;
@@ -228,14 +230,21 @@
     #endregion
 
     /// <summary>
-    /// Applies its filters in order: level first, then the category. The category check runs only
-    /// when nBitMask is 0 or more, so -1 means no category and bypasses the mask. For example,
-    /// under the default threshold a Warning (2) with mask 5 whose bit is off is dropped completely
-    /// and is not sent to the server either. The method is public, so callers can pass their own
-    /// delegate and stack skip.
+    /// Applies its filters in order: level first, then the category. A level below
+    /// Level_Exception is not a message level and is always dropped, whatever the threshold. The
+    /// category check runs only when nBitMask is 0 or more, so -1 means no category and bypasses
+    /// the mask. For example, under the default threshold a Warning (2) with mask 5 whose bit is
+    /// off is dropped completely and is not sent to the server either. The method is public, so
+    /// callers can pass their own delegate and stack skip.
     /// </summary>
     public static void UnityLogger ( int nLogType , CBUnityLogger logger , bool toServer , int nBitMask , string message , int nIgnoreStack = 4 )
     {
+      // Negative values such as Level_Off are thresholds only. Without this check a negative level
+      // would satisfy nLogType <= s_min_log_Level even under a Level_Off threshold.
+      if ( nLogType < Level_Exception )
+      {
+        return;
+      }
       if ( nLogType <= s_min_log_Level )
       {
         if ( nBitMask >= 0 && !LogTypeEnabled ( nBitMask ) )
